The three pages that the classic menu opens cannot be closed on their own. The profile page goes away only when the player presses Play, which also starts the loading page. The loading page closes only through TapToPlay, which opens the play page. The play page closes only when another page opens. A player who opens a page just to look has no way back to the bare classic menu.

Each of these pages should have a Back button that closes that page, opens nothing, and returns the player to the classic menu. Everything that opens and closes pages today should keep working as it does.

Today the classic page owns two page buttons built by PageButton. ProfileBtn creates the profile prefab and deletes the loading and play prefabs. PlayBtn creates the loading prefab and deletes the profile and play prefabs. Inside the loading page, TapToPlay creates the play prefab and deletes the loading page itself and the profile page. Every route through these buttons opens a page, and no route ends on the classic page with nothing open on top of it. After the first page button is pressed, some prefab page stays on screen for good.

That matters most for the profile page. It holds the TextFields for age and nationality, so a player opens it to check or fix those values. The only way to get rid of it afterwards is PlayBtn, which starts the loading bar, and the loading page then leads straight into the play page. The play page also cannot be dismissed except by opening another page. The structure has no "close this one" action.

The closing half already exists. A GUIButton deletes the prefabs in its prefabDelete, and a button can delete the page it sits on: TapToPlay lists its own loading page in its delete list. So a Back button is just a PageButton whose delete list is its own page and whose create list is empty. The only obstacle is PageButton itself, which always wraps its create argument as new[] { create }. Passing null would give a prefabCreate holding a single null. GUIButton would probably try to instantiate it and fail at the moment of the press.

I considered adding a second helper that builds a GUIButton from scratch with an empty prefabCreate. That would duplicate the naming and the normal and pressed textures that PageButton already sets. It is simpler for PageButton to accept a null create and turn it into an empty array, since null "creates nothing" naturally. Every current caller passes a real prefab, so they still get exactly a one-element array. ProfileBtn, PlayBtn and TapToPlay keep what they have.

On top of that I want a small helper that builds a Back button for a given page. It calls PageButton with null as create and the page itself as the only thing to delete. All three pages then share one position and one behaviour, and the helper is the single place to move the button later. I considered having the helper take the back button's name from the page's name. But the page's name after Engine.MakePrefab still has to be checked, so the callers pass the name themselves: ProfileBack, LoadingBack and PlayBack. The names stay distinct, and so do the Blank textures that PageButton derives from them (ProfileBack and ProfileBackPressed, and so on).

Position needs care, because the prefab pages draw over the classic page. The classic page already uses the row at y 0.35 for its page buttons and toggles. The row at 0.15 holds the avatar, its two arrows, the tap-to-go popup and TapToPlay, and the XP bar runs along 0.05. On the pages, the profile stats start at 0.6 and step down by 0.03 at x 0.4. The loading displays are centred at 0.4 and 0.6 on y 0.6, each 0.2 wide. The play page's balls sit at y 0.45 from x 0.05 to 0.25, with ChangeBall at 0.5 and 0.35. The point (0.9, 0.45) is free on every page and on the classic page below, so all three Back buttons go there.

A GUIButton only reacts when a GUIButtonManager lists it. The loading page already has a manager whose buttons are { tap }, so its Back button joins that array. The profile and play pages have no manager, so each gets one that lists just its Back button. A prefab with its own manager is an established pattern, because the loading page works that way. I expect the profile page's TextFields and the play page's ChangeBall toggle to be unaffected, since neither is a GUIButton. That is probably so, but it is worth checking on a device.

Example: today PageButton("TapToPlay", page, 0.9f, 0.15f, play, page, profile) yields prefabCreate = { play } and prefabDelete = { page, profile }, and it still does afterwards. A call like PageButton("PlayBack", page, 0.9f, 0.45f, null, page) today yields prefabCreate = { null } and a button that probably breaks when pressed. With the change it yields prefabCreate of length 0 and prefabDelete = { page }. Pressing it removes the play page and leaves the classic page alone on screen, with ProfileBtn and PlayBtn ready to open a page again.

Second example: the player presses ProfileBtn, which opens the profile page and closes loading and play as before. Then the player presses ProfileBack at (0.9, 0.45). That deletes the profile page and creates nothing. Pressing PlayBtn now opens the loading page exactly as it does today, because its delete list still names the profile and play pages and deleting an absent page is the normal case already.

One edge case is backing out of the loading page while the bar fills. The LoadingScreen is on that page and is destroyed with it, so TapToPlay never fades in and the play page never opens. That is exactly what "back" should mean. The LoadingTune spawned for the bar is created elsewhere, and whether it stops when the page goes still has to be checked. If it keeps playing, that is the next thing to fix, but it is no worse than what happens when TapToPlay closes the page today.

Another edge case is the profile page's slide. PageAnimation moves the page root in from the left. The Back button is a child of that root, built by Picture with the page as parent, so it should slide in with the stats rather than appear early. The loading and play pages do not animate, so their Back buttons appear along with the rest.

The change also touches comments. The header comment describing the prefabs now mentions the Back button on each page. The remark in Classic that each page button closes the other pages gains the Back rule. The summaries of ProfilePage, LoadingPage and PlayPage each say that the page closes itself through its Back button. Without these, the comments would describe pages that can only be replaced, never closed.

A test should pin down three things. The existing page buttons keep a prefabCreate of exactly one element with the same deletes. Each of the three prefabs holds a GUIButtonManager that lists a Back button at (0.9, 0.45). Each Back button's prefabCreate is empty and its prefabDelete is exactly its own page. A play test should press each Back button and confirm that only the classic page remains and that its page buttons still open pages afterwards.

@@ -1,7 +1,8 @@
 // The classic pages of the GUI2 tree: a page with its opening fade, GUIButtons that open and close page prefabs through
 // GuiEventManager.EventHandler, the Volume and Lcd toggles, the avatar arrows, the profile (name, XP, coins, level,
 // trophy, XP bar); its prefabs: the profile page (stats and the saved name, age and nationality), the loading page (the
-// loading bar and the tap-to-play button) and the play page (lives and the ChangeBall toggle); and a tap-to-go popup.
+// loading bar and the tap-to-play button) and the play page (lives and the ChangeBall toggle), each with a Back button
+// that closes it and leaves this page on its own; and a tap-to-go popup.
 // All of it sits in the lower part of the screen, under the main menu's rows of buttons.
 using UnityEngine;
 using static Build;
@@ -15,7 +16,7 @@
 		Add<FedInFedOut>(Picture("Fade", page, 0.5f, 0.5f, 1, 1).gameObject).speed = 0.005f;
 
 		GUIButtonManager buttons = Add<GUIButtonManager>(page);
-		// Each page button closes the other pages.
+		// Each page button closes the other pages; each page's Back button closes that page and opens none.
 		GameObject profile = ProfilePage(), play = PlayPage(), loading = LoadingPage(play, profile);
 		buttons.buttons = new[] { PageButton("ProfileBtn", page, 0.1f, 0.35f, profile, loading, play),
 			PageButton("PlayBtn", page, 0.3f, 0.35f, loading, profile, play) };
@@ -67,9 +68,17 @@
 		button.name = name;
 		button.normalTexture = Blank(name);
 		button.pressedTexture = Blank(name + "Pressed");
-		button.prefabCreate = new[] { create };
+		// With no page to create the button only closes pages, as the Back buttons do.
+		button.prefabCreate = create == null ? new GameObject[0] : new[] { create };
 		button.prefabDelete = delete;
 		return button;
+	}
+
+	/// <summary>A Back button on a page prefab: it closes that page and opens nothing, back to the classic page, whose
+	/// page buttons open any page again. It sits at the same free spot on every page, right of all their contents.</summary>
+	static GUIButton BackButton(string name, GameObject page)
+	{
+		return PageButton(name, page, 0.9f, 0.45f, null, page);
 	}
 
 	static Toggle ClassicToggle(string name, GameObject parent, float x, float y)
@@ -90,7 +99,8 @@
 		return Add<LoadingScreen>(bar.gameObject);
 	}
 
-	/// <summary>The profile page slides in from the left: the stats and the saved name, age and nationality.</summary>
+	/// <summary>The profile page slides in from the left: the stats and the saved name, age and nationality, and a Back
+	/// button that closes it without starting a game.</summary>
 	static GameObject ProfilePage()
 	{
 		GameObject page = Engine.MakePrefab(Obj("ProfilePage"));
@@ -110,10 +120,12 @@
 			field.isAge = i == 3;
 			field.isNation = i == 4;
 		}
+		Add<GUIButtonManager>(page).buttons = new[] { BackButton("ProfileBack", page) };
 		return page;
 	}
 
-	/// <summary>The loading page: the bar fills over two seconds, then TapToPlay fades in and opens the play page.</summary>
+	/// <summary>The loading page: the bar fills over two seconds, then TapToPlay fades in and opens the play page; its
+	/// Back button closes it at any time, the bar with it.</summary>
 	static GameObject LoadingPage(GameObject play, GameObject profile)
 	{
 		GameObject page = Engine.MakePrefab(Obj("LoadingPage"));
@@ -126,11 +138,12 @@
 		bar.displayimage = Blanks("display", 11);
 		bar.displayimage1 = Blanks("displayB", 11);
 		bar.loadingtunePref = Spawned("LoadingTune");
-		Add<GUIButtonManager>(page).buttons = new[] { tap };
+		Add<GUIButtonManager>(page).buttons = new[] { tap, BackButton("LoadingBack", page) };
 		return page;
 	}
 
-	/// <summary>The play page: the lives left and the ChangeBall toggle that opens and closes the ball menu.</summary>
+	/// <summary>The play page: the lives left, the ChangeBall toggle that opens and closes the ball menu, and a Back
+	/// button that closes the page.</summary>
 	static GameObject PlayPage()
 	{
 		GameObject page = Engine.MakePrefab(Obj("PlayPage"));
@@ -142,6 +155,7 @@
 		lives.orignalBall = Blank("BallLeft");
 		lives.replaceBall = Blank("BallLost");
 		ClassicToggle("ChangeBall", page, 0.5f, 0.35f);
+		Add<GUIButtonManager>(page).buttons = new[] { BackButton("PlayBack", page) };
 		return page;
 	}
 }
